Stopping an FSGS migration does not work for most of its run. The halt flag is read only before each page of drafts or exchanges, so a user who stops during connection registration, or while the remote request is pending, waits for all of that to finish. A stop in the middle of a page waits for every remaining document and its content.

A stop should take effect promptly at every stage, ending with the same "Прервано пользователем." error as today. Pages already committed stay stored; the page being copied is discarded whole, so a later run fetches it again.

The migration has a halt flag, `IsHalted`, and it is honoured in two spots: at the top of each draft page and at the top of each exchange page. Both throw an `Exception` with the text "Прервано пользователем.". Everything else between the start of the run and the end of a page ignores the flag. For an operation that talks to a remote service for most of its life, that leaves long stretches where pressing stop does nothing.

The worst stretch is the wait for the migration request. The loop sleeps for 1000 milliseconds, asks `CheckMigrationRequestStatus`, throws if `HasErrors` is set, and goes round again until `IsCompleted` is true. There is no third way out. If the remote side takes very long, or never sets either flag, the user cannot leave this loop at all short of killing the process.

Take a concrete case. The user stops two seconds after the request is sent, and the remote side needs ten minutes. With the present lines the loop polls roughly 600 times, then the run reaches the first draft page, reads the flag and throws. With the new lines the flag is read after the current one-second pause, so the same exception appears about a second after the user asks for it.

Registration has a smaller version of the same gap. Every connection is passed to `CreateConnection` and then `SendSBISMigrationRequest` goes out, whatever the flag says. The second call matters more than the delay, because it starts work on the remote side on behalf of a user who has already changed their mind. So I want a check before each connection and another one directly before the request is sent.

Inside a page the problem is granularity. The comment at the draft check says it plainly: a halt takes effect between batches. A batch holds up to 15 items, and one exchange brings history, attributes, transactions and their documents, each document with its own content. If the user stops during the second exchange of a full page, the present lines still copy that one and the 13 after it. And a stop during the last page probably has no later check to meet, so it goes unnoticed.

The natural place for the fine-grained check is `GetContent`. It is the loop that pulls content chunk by chunk, and `GetDocument` goes through it for the document body; attachments and signatures probably do as well. A check before each `getContent(offset)` call therefore covers the bulk of the download for drafts and exchanges alike, without scattering conditions through the document-building code.

With values: a body sent as 4096 and then 1000 bytes needs two calls, at offsets 0 and 4096. If the flag is raised during the first call, the present code writes the chunk, sees 1000 bytes remaining and makes the second call regardless. With the check in front, the second call is never made. A single chunk already on its way still finishes, since I have no means to abort a synchronous call.

`GetContent` alone does not cover exchanges well enough. Before any document is touched, an exchange needs remote calls for its history and attributes, and each transaction needs one for its document list. An exchange with many transactions but few documents would slip past. So I check once at the start of each exchange and once at the start of each transaction. Drafts need no check of their own, because the first thing fetched for a draft is its content.

The consequence that needs care is throwing inside an open scope. Today the check runs before the `RequiredNew` scope is opened, so a stop never interrupts a transaction. With the new checks the exception can leave the `using` block before `scope.Commit()` is reached, and the page is not committed. That is the path any failing remote call inside a page already takes, so it introduces no new kind of exit. Earlier pages have their own transactions and stay.

I did consider keeping the finished part of a page: break out of the loop, commit, then throw. It would save some repeated downloading, but at the moment of the stop there may be a half-built exchange or document created through the repositories, and I cannot be sure a commit would leave it out. Losing at most one page is the safer trade. Identifiers already stored are skipped, so the next run takes the discarded page again in full and nothing is duplicated.

The check now occurs in several places, so the condition and its message go into one small private method, `ThrowIfHalted`, and the two existing checks use it too. The exception type and text stay exactly as they are, because whatever handles the failure above probably shows that text to the user. A dedicated cancellation exception would be tidier, but it could change how the caller treats a stop, and nothing here calls for that.

I also move the status wait into its own private method, `WaitForMigrationRequest`. Its exit conditions are what changes, and they deserve to be described in one place instead of deep inside `InnerExecute`. The pause stays at one second and still comes before each status request. The halt check sits between the two, so a stopped run sends no further status request, and if the user has stopped and the request has failed as well, the stop is what gets reported.

One limit remains: stopping locally does not cancel the request on the remote side. I see no call for that among the ones used here, so the remote migration may run to its end on its own. That is also what happens today when a run is stopped at a later stage, and a repeated run sends a fresh request. The constructor is untouched, so `FsgsActivitiesSet`, which builds this activity with five arguments, is unaffected.

Tests should raise the flag at chosen moments using a fake service. Raised during registration, no migration request goes out. Raised while the status is pending, the run throws without another status call. Raised during the first chunk of a two-chunk body, the second chunk is never requested and the page's scope is not committed, while a page committed before it remains. Each case should expect the text "Прервано пользователем.". A run where the flag is never raised should make the same calls in the same order as now.

@@ -4,8 +4,10 @@
  * connection and its department with the remote service. It then sends a migration request and
  * polls it every second until it completes or reports an error. After that it pages through drafts
  * and then exchanges for each connection in batches of 15, each batch in its own new transaction,
- * skipping identifiers already stored. GetDocument, GetContent and the Map helpers build the new
- * entities from DTOs, converting enums by integer value.
+ * skipping identifiers already stored. A halt requested by the user is noticed at every stage:
+ * registration, polling, and inside a batch down to single content chunks. It ends the run with an
+ * exception, and the batch in progress is not committed. GetDocument, GetContent and the Map
+ * helpers build the new entities from DTOs, converting enums by integer value.
  */
 using System;
 using System.Linq;
@@ -117,6 +119,9 @@
                     //создание подключений и подразделений в источнике
                     foreach (var connection in connections)
                     {
+                        // A halted run registers no further connections.
+                        ThrowIfHalted();
+
                         progress.ReportProgress($"ФСГС. {connection.Okpo}. Обработка подключения...");
                         // Runs for every connection before the migration request, so the request
                         // is sent only after all connections and departments have been passed to
@@ -124,29 +129,17 @@
                         service.CreateConnection(GetConnectionDto(connection), GetDepartmentDto(connection.Department));
                     }
 
+                    // Last chance to stop before the remote side starts working: a halt during
+                    // the registration of the last connection is caught here.
+                    ThrowIfHalted();
+
                     progress.ReportProgress("ФСГС. Отправка запроса миграции...");
                     // Credentials come from base-class fields; the returned requestId is the only
                     // key used for status polling.
                     string requestId = service.SendSBISMigrationRequest(_company.Identifier.ToString(), _sbisLogin, _sbisPassword);
 
                     //проверяем выполнение запроса на миграцию в источнике
-                    bool isRequestCompleted = false;
-                    // The one-second pause comes before each check, so at least a second passes
-                    // even when the request finishes at once. The loop ends only when IsCompleted
-                    // is true or an exception is thrown.
-                    do
-                    {
-                        Thread.Sleep(1000);
-
-                        MigrationRequestInfoDTO info = service.CheckMigrationRequestStatus(requestId);
-                        // Errors are checked before completion, so an answer with both HasErrors
-                        // and IsCompleted set throws.
-                        if(info.HasErrors)
-                            throw new Exception($"ФСГС. Запрос миграции завершился с ошибкой: {info.ErrorDescription}");
-
-                        isRequestCompleted = info.IsCompleted;
-                    }
-                    while (!isRequestCompleted);
+                    WaitForMigrationRequest(service, requestId);
                     
                     // Сообщения
                     foreach (var connection in connections)
@@ -158,10 +151,11 @@
                         int NowProccessCount = 0;
                         do
                         {
-                            // Checked once per page, so a halt takes effect between batches, and
-                            // pages committed before it stay saved.
-                            if (IsHalted)
-                                throw new Exception("Прервано пользователем.");
+                            // A halt seen here stops the run before a new transaction is opened.
+                            // One raised later in the page is seen by GetContent; the exception
+                            // then leaves the scope without Commit, so this page is discarded
+                            // and pages committed before it stay saved.
+                            ThrowIfHalted();
 
                             // RequiredNew gives each page its own transaction, so a failure in one
                             // page does not undo pages already committed. The remote fetch runs
@@ -213,8 +207,7 @@
                         int NowProccessCount = 0;
                         do
                         {
-                            if (IsHalted)
-                                throw new Exception("Прервано пользователем.");
+                            ThrowIfHalted();
 
                             using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiredNew))
                             {
@@ -229,6 +222,11 @@
                                 var existingIdentifiers = _dalFacade.Repositories.ExchangeRepository.GetExistingExchangeIdentifiers(exchanges.Select(d => d.Identifier)).ToList();
                                 foreach (var exchange in exchanges.Where(d => !existingIdentifiers.Contains(d.Identifier)).ToList())
                                 {
+                                    // An exchange takes several remote calls before its first
+                                    // document is read, so the halt is checked here as well and
+                                    // not only in GetContent.
+                                    ThrowIfHalted();
+
                                     // A fresh exchange bound to the connection; its identifier is
                                     // overwritten by the mapping on the next lines.
                                     var newExchange = _dalFacade.Repositories.ExchangeRepository.CreateNewExternalMigrated().Done();
@@ -248,6 +246,10 @@
 
                                     foreach (var transDto in service.GetTransactionsFor(newExchange.Identifier.ToString()))
                                     {
+                                        // Covers exchanges with many transactions but few or no
+                                        // documents, where GetContent is seldom reached.
+                                        ThrowIfHalted();
+
                                         // Type and direction are converted by casting through int,
                                         // which relies on matching numeric values between the
                                         // service enums and the local ones. MapTransactionFromDto
@@ -302,11 +304,51 @@
         }
 
         /// <summary>
+        /// Stops the migration when the user has asked for it. The exception is not caught in this
+        /// class: thrown inside a page scope, it leaves that page uncommitted.
+        /// </summary>
+        private void ThrowIfHalted()
+        {
+            if (IsHalted)
+                throw new Exception("Прервано пользователем.");
+        }
+
+        /// <summary>
+        /// Polls the migration request until the remote service reports it as completed. Throws
+        /// when the service reports an error or the user halts the migration. A halt ends only the
+        /// local wait; the request itself is not cancelled on the remote side.
+        /// </summary>
+        private void WaitForMigrationRequest(EMFsgsClientService service, string requestId)
+        {
+            bool isRequestCompleted = false;
+            // The one-second pause comes before each check, so at least a second passes even when
+            // the request finishes at once.
+            do
+            {
+                Thread.Sleep(1000);
+
+                // Checked after the pause, so a halt raised during it prevents the next status
+                // request and is noticed within about a second.
+                ThrowIfHalted();
+
+                MigrationRequestInfoDTO info = service.CheckMigrationRequestStatus(requestId);
+                // Errors are checked before completion, so an answer with both HasErrors and
+                // IsCompleted set throws.
+                if (info.HasErrors)
+                    throw new Exception($"ФСГС. Запрос миграции завершился с ошибкой: {info.ErrorDescription}");
+
+                isRequestCompleted = info.IsCompleted;
+            }
+            while (!isRequestCompleted);
+        }
+
+        /// <summary>
         /// Builds an unsaved document for the connection, with its content, attachments, attachment
         /// signatures and own signatures, all fetched from the client. Mapping must come first,
         /// because every remote call here passes newDoc.Identifier or newAttach.Identifier, which
         /// MapDocumentFromDto takes from the DTO. The caller either saves the result or adds it to
-        /// a transaction.
+        /// a transaction. If the user halts the migration meanwhile, GetContent throws and the
+        /// partly built document is abandoned.
         /// </summary>
         protected IDocument GetDocument(FsgsDocumentDTO docDto, IConnection connection, EMFsgsClientService client)
         {
@@ -537,7 +579,8 @@
         /// chunk with WriteData, takes the stream length as the next offset and stops once
         /// RemainingBytesCount is 0. Example: a 5096-byte file sent as 4096 then 1000 bytes: the
         /// first call at offset 0 reports 1000 remaining, and the second call at offset 4096
-        /// reports 0.
+        /// reports 0. A halt by the user is checked before every chunk, so a large file does not
+        /// have to be downloaded to its end; the stream is then left incomplete and not rewound.
         /// </summary>
         private void GetContent(Stream content, Func<long, ContentDTO> getContent)
         {
@@ -545,6 +588,8 @@
             bool isFinished = false;
             do
             {
+                ThrowIfHalted();
+
                 var docContent = getContent(offset);
 
                 content.WriteData(docContent.Content);
